The start tests can pass without proving what they claim. The new-user test looks for its analytics in everything the API stand-in has received, so messages from another test's run can satisfy it. The file-logging test shows only that the landing screen's line is missing from the log when the flag is off, never that it is there when the flag is on. A crash of the app is checked for in the new-user test alone. Each test should be judged on its own run, both flag values should be covered, and a crash should fail any start.

The new-user test reads `api.Store.AnalyticsMessages` after its run and asserts that certain messages are somewhere in it. The stand-in is shared by the tests of the class, so the store probably still holds whatever earlier runs sent. Any start that reaches the landing screen can be expected to send the `screen` message for `OnboardingLandingViewModel` without a `userId`, and some `track` event with a `tablet` device category. Those two assertions can therefore be met by a run that has nothing to do with this test, and xUnit gives no order of tests that I would want to rely on.

Suppose earlier tests leave 12 messages, one of them that `screen` message, and the sign-in run then sends no landing screen message because of a regression. Today the search covers all 12 and the assertion passes. If I take the count before the run and search only what follows it, `Skip(12)` leaves this run's messages, none of them matches, and the test fails as it should. When the test happens to run first, the count is 0 and the search covers the same messages as now.

I prefer remembering the count to clearing the store. Clearing would change state that other tests or the stand-in itself may depend on, while a count only reads. I take it under `api.Store.Gate`, the same lock that the assertions already hold, because the stand-in probably appends from its request threads. This relies on the store only ever growing at its end, which the name and use suggest but which still has to be checked in the stand-in.

The check that no message has the device category `phone` stays on the whole store. It is a negative assertion, so older messages can only make it stricter, and narrowing it to one run would weaken it. The four positive assertions move to this run's messages. For `identify` and `alias` with `u1` the gain is smaller, since only a sign-in should produce them, but treating all four alike keeps the rule simple.

The file-logging test has a different gap. It writes `LogToFileEnabled` as false, starts the app to the landing screen, and asserts that the log contains `Startup` but not `OnboardingLandingView is being resumed`. The host's output does contain the second text, which proves that the screen appears, but not that the line would ever go to the file. If the file logger dropped such lines for a reason of its own, the log would hold `Startup` only, whatever the flag says, and the test would still pass and credit the flag.

The missing half is the same start with the flag set to true, where the landing screen's line must be in the file. With the example above, a log that holds only `Startup` passes the false case and fails the true case, so the pair pins the difference on the flag. The two cases must differ in nothing but that value, so the data folder, the flags file, the run and the reading of the log go into one method that takes the flag, and each test keeps only its assertions. One theory with a boolean would need a branch between `Contains` and `DoesNotContain` in its body, and two facts with their own names say more clearly which case broke.

The shared method keeps the temporary folder's life as it is: it creates the folder, reads the log as a string before the `finally` block deletes it, and returns the text. The assertion that the landing screen is reached stays there, because neither case means anything without it. `Assert.Single` on the log files stays too, so a run that writes no day's log, or two, still fails. The flag-on case may show whether the last lines reach the file before `quit` ends the host; if they do not, that is worth knowing, and I would not hide it behind an extra wait.

The last gap is the crash check. `RunHost` hands back the host's output unexamined, and only the new-user test asserts that it lacks `the app crashed`. A test that looks for one expected line would pass if the app crashed right after printing it. I move the assertion into `RunHost`, so that every caller gets it and the new-user test keeps it without repeating it. The log file runs go through `HostRun.OutputWith` instead, so their shared method needs the same assertion.

The new-user test now reports a crash before any missing line, which is the more useful message, since a missing screen is then usually a consequence. The texts, commands and flag names that the tests use stay as they are, and `System.Linq` is the only new import, for `Count`, `Skip` and `ToList`. The cost is one more host start for the flag-on case, which I accept because the flag-off case proves little without it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using fenreVio.Api.Tests;
 using Xunit;
 
@@ -17,6 +18,13 @@
         [Fact]
         public void ANewUserGetsTheLaunchScreenThenTheOnboardingAndSignsIn()
         {
+            // the class's tests share the stand-in: what it has by now is from other runs
+            int earlier;
+            lock (api.Store.Gate)
+            {
+                earlier = api.Store.AnalyticsMessages.Count();
+            }
+
             var output = RunHost("waitfor: OnboardingLandingView is being resumed", "screen", "click active_member_login_button", "waitfor: OnboardingLoginView is being resumed",
                                  "signin runner@example.com stride-4-miles", "waitfor: OnboardingPersonalizationView is being resumed", "screen", "quit");
 
@@ -26,15 +34,15 @@
             Assert.Contains("host: start Wolf.Android.Views.Onboarding.OnboardingLoginView", output);
             // The page's SetAuthCredentials signs the premium user in; the launch rules then ask for the profile.
             Assert.Contains("activity Wolf.Android.Views.Onboarding.OnboardingPersonalizationView", output);
-            Assert.DoesNotContain("the app crashed", output);
             // the analytics reach the tracking API's stand-in: the screens as the device's, then the sign-in's identify and alias
             lock (api.Store.Gate)
             {
-                Assert.Contains(api.Store.AnalyticsMessages, m => (string)m["type"] == "screen" && (string)m["name"] == "OnboardingLandingViewModel" && m["userId"] == null);
-                Assert.Contains(api.Store.AnalyticsMessages, m => (string)m["type"] == "identify" && (string)m["userId"] == "u1");
-                Assert.Contains(api.Store.AnalyticsMessages, m => (string)m["type"] == "alias" && (string)m["userId"] == "u1");
-                // the events tell the device's form factor: the host's is a tablet's
-                Assert.Contains(api.Store.AnalyticsMessages, m => (string)m["type"] == "track" && (string)m["properties"]?["deviceCategory"] == "tablet");
+                var sent = api.Store.AnalyticsMessages.Skip(earlier).ToList();
+                Assert.Contains(sent, m => (string)m["type"] == "screen" && (string)m["name"] == "OnboardingLandingViewModel" && m["userId"] == null);
+                Assert.Contains(sent, m => (string)m["type"] == "identify" && (string)m["userId"] == "u1");
+                Assert.Contains(sent, m => (string)m["type"] == "alias" && (string)m["userId"] == "u1");
+                // the events tell the device's form factor: the host's is a tablet's, in every run
+                Assert.Contains(sent, m => (string)m["type"] == "track" && (string)m["properties"]?["deviceCategory"] == "tablet");
                 Assert.DoesNotContain(api.Store.AnalyticsMessages, m => (string)m["properties"]?["deviceCategory"] == "phone");
             }
         }
@@ -61,19 +69,37 @@
         [Fact]
         public void WithFileLoggingOffTheFlagServerStopsTheLogFile()
         {
+            var log = LogFileOfAStart(logToFile: false);
+
+            // the start's lines before the flag is read are in the day's log, the landing screen's are not
+            Assert.Contains("Startup", log);
+            Assert.DoesNotContain("OnboardingLandingView is being resumed", log);
+        }
+
+        [Fact]
+        public void WithFileLoggingOnTheLogFileGoesOnToTheLandingScreen()
+        {
+            var log = LogFileOfAStart(logToFile: true);
+
+            // the same start but for the flag: the landing screen's lines do go to the day's log
+            Assert.Contains("Startup", log);
+            Assert.Contains("OnboardingLandingView is being resumed", log);
+        }
+
+        /// <summary>Starts the app up to the landing screen with the flag LogToFileEnabled as given; returns the text of the day's log.</summary>
+        string LogFileOfAStart(bool logToFile)
+        {
             var data = HostRun.NewDataFolder();
             try
             {
                 Directory.CreateDirectory(data);
                 string[] flags = ["--flags", Path.Combine(data, "log-flags.json")];
-                File.WriteAllText(flags[1], "{\"WolfDashboardWebviewUrl\": \"" + api.Url + "dashboard\", \"LogToFileEnabled\": false}");
+                File.WriteAllText(flags[1], "{\"WolfDashboardWebviewUrl\": \"" + api.Url + "dashboard\", \"LogToFileEnabled\": " + (logToFile ? "true" : "false") + "}");
                 var output = HostRun.OutputWith(data, api.Url, flags, "waitfor: OnboardingLandingView is being resumed", "quit");
 
-                // the start's lines before the flag is read are in the day's log, the landing screen's are not
+                Assert.DoesNotContain("the app crashed", output);
                 Assert.Contains("OnboardingLandingView is being resumed", output);
-                var log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(data, "files", ".wolflogs"), "*_logs.txt")));
-                Assert.Contains("Startup", log);
-                Assert.DoesNotContain("OnboardingLandingView is being resumed", log);
+                return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(data, "files", ".wolflogs"), "*_logs.txt")));
             }
             finally
             {
@@ -81,6 +107,12 @@
             }
         }
 
-        string RunHost(params string[] commands) => HostRun.Output(api.Url, commands);
+        /// <summary>Runs the commands through the host and returns its output; a crash of the app fails the test.</summary>
+        string RunHost(params string[] commands)
+        {
+            var output = HostRun.Output(api.Url, commands);
+            Assert.DoesNotContain("the app crashed", output);
+            return output;
+        }
     }
 }
